The parser for "NAME index%" replies such as "LOADP 3%" breaks as soon as the text is not laid out exactly as expected. Leading spaces, or more than one space before the index, leave the name empty or the index unchanged without any sign. Every failure is swallowed, so callers cannot tell whether the reply was complete. Callers also cannot read or set the channel index, even though the command carries one. Please make parsing tolerant of padding and spacing, expose the index, and report whether the last reply was well formed.

Today `fromBuffer` decodes the buffer as ASCII and splits it on three separators at once: null, percent and space. It takes `split[0]` as the name and `split[1]` as the index, and everything sits inside a bare `try`/`catch` that discards any exception. The comment on the index line admits this: a missing or non-numeric index is swallowed, and the field keeps its previous value.

Splitting on all three characters at once means any extra separator shifts the tokens. Take "LOADP  3%" followed by two padding nulls. The split gives "LOADP", "", "3", "", "", "". The name comes out right, but `Int32.Parse("")` throws and the exception is swallowed, so a fresh instance keeps index 0 instead of 3. With " SAVEP 2%" it is worse: `split[0]` is the empty string, so `StringValue` becomes "", and `Int32.Parse("SAVEP")` fails, so the index is also stale. The caller gets a command whose name is blank and whose index is whatever it was before. Nothing tells it so.

The second gap is that `index` is a private field with no accessor. The only ways in are the `( string, int )` constructor, `fromBuffer` and `CopyFrom`, and the only way out is `asBuffer`. `Value` deliberately returns 0 and ignores writes, and the comment in `Matches` says this type has no value. So `Value` is not the place to expose the channel, and I will not change what it returns. A separate `Index` property with a getter and setter is the honest way to let code read the channel from a parsed reply or change it before writing.

For parsing, I would rather read the text in the order the hardware writes it than patch the split. First, cut at the first null, since the buffer may be padded. Then cut at the first '%', since that ends the index, and trim whitespace from both ends. The name runs up to the first space. Any run of spaces after it is skipped, and the index is the next space-free token. Parsing that token with `Int32.TryParse` removes the need for the blanket `catch`. A null buffer still has to leave the object untouched, as it does today through the caught exception, so I return early in that case.

I considered keeping the split and dropping empty entries with `StringSplitOptions.RemoveEmptyEntries`. That fixes the repeated-space and leading-space cases in one stroke. But it also quietly removes the distinction between "LOADP%" with no index and "LOADP 3%". It would also let tokens after the '%' slide into the index position when the index itself is missing. Reading positionally keeps these cases apart, which matters for the new well-formed report.

That report is the `IsWellFormed` property. It is true only when the last reply had a non-empty name, a numeric index, a terminating '%', and nothing else between the index and the '%'. The `( string, int )` constructor sets it when the name is non-empty, because such a command is complete by construction. The default constructor leaves it false. `CopyFrom` must copy it along with `index` and `StringValue`, and `ReturnCopy` goes through `CopyFrom`, so copies keep the flag.

Partial replies need care. The current code assigns `StringValue` before trying the index, so "LOADP%" still yields the name "LOADP" while the index stays stale. The command parser probably builds a fresh instance and relies on at least the name being filled in, so I keep that order. The name is always taken from the reply. The index is only replaced when the token parses, and the flag is what separates a complete reply from a partial one. The doc comment on `fromBuffer` states this, replacing the old inline remark.

Several cases stay as they were. "LOADP 3%" still gives "LOADP" and 3, and that is the input the existing parser test checks. "LOADP 3" without a percent still sets index 3, but is no longer reported as well formed. "LOADP -2%" still gives -2, because I allow a leading sign the way `Int32.Parse` does. An empty buffer still sets the name to "" and leaves the index alone. An index too large for `int` still leaves it stale; before, that was a swallowed overflow, and now `TryParse` simply returns false. Text after the '%', as in "LOADP 3%junk", was ignored before and still is.

Two things change on purpose. The " SAVEP 2%" case now gives "SAVEP" and 2, and the double-space case gives 3. Both are also reported as well formed, since the reply is complete apart from whitespace. I parse with the invariant culture instead of the current one, so the reading of a hardware reply does not depend on the machine's locale.

The class is `[Serializable]`, and adding a field to it could break reading back instances saved before the field existed. Marking the new `wellFormed` field `[OptionalField]` avoids that: older data simply reads back with the flag false. That needs `System.Runtime.Serialization`. `TryParse` with a `NumberStyles` and a culture needs `System.Globalization`, so both imports join the file.

`asBuffer` keeps producing exactly "NAME index%", so nothing that stores or sends the buffer changes. I only extend its comment to say that this text reads back through `fromBuffer` into the same name and index with the flag set. The comment in `CopyFrom` about a null or foreign argument throwing stays true, since the new line comes after the one that dereferences `obj`.

The matching methods compare `index` and `StringValue` directly and need no change. The new property is only another way to reach the same field, so a command built with the setter matches one built with the constructor.

Tests should pin down each of these. Round-trip `asBuffer` output for a few names and indices through `fromBuffer` and check that name, `Index` and `IsWellFormed` agree. Check that leading spaces, repeated spaces and null padding give the right name and index. Check that "LOADP%" sets the name, keeps a previously set index, and reports not well formed. Check that "LOADP 3" and "LOADP 3 4%" set index 3 without the flag, that a null buffer changes nothing, and that `ReturnCopy` carries the flag.

@@ -1,11 +1,14 @@
 namespace DigitoolInterface
 {
   using System;
+  using System.Globalization;
   using System.Linq;
+  using System.Runtime.Serialization;
   using System.Text;
 
   /// <summary>
-  /// Holds "NAME index%", for commands such as LOADP and SAVEP. The name is kept in StringValue.
+  /// Holds "NAME index%", for commands such as LOADP and SAVEP. The name is kept in StringValue,
+  /// the channel in Index, and IsWellFormed tells whether the last reply read was complete.
   /// </summary>
   [Serializable]
   public class DigitoolIndexedStringCommandNoArgument : IStringCommand, IStringValue
@@ -14,18 +17,69 @@
     public string StringValue { get; set; }
 
     int index;
+
+    // Absent from data saved before it was introduced, so it reads back as false there.
+    [OptionalField]
+    bool wellFormed;
+
+    /// <summary>
+    /// the channel index that follows the name, for example 3 in "LOADP 3%"
+    /// </summary>
+    public int Index
+    {
+      get { return index; }
+      set { index = value; }
+    }
+
+    /// <summary>
+    /// true when the command holds a name and an index that came either from a
+    /// complete "NAME index%" reply or from the constructor that takes both
+    /// </summary>
+    public bool IsWellFormed
+    {
+      get { return wellFormed; }
+    }
+
+    /// <summary>
+    /// reads "NAME index%" as sent by the hardware; nulls padding the reply, spaces
+    /// around the name and repeated spaces before the index are tolerated.
+    /// The name is always taken; a missing or non numeric index leaves the index
+    /// at its previous value and IsWellFormed false.
+    /// </summary>
     public void fromBuffer( byte[] buffer )
     {
-      try
+      wellFormed = false;
+      if( buffer == null )
       {
-        string responseIpc = Encoding.ASCII.GetString( buffer, 0, buffer.Length );
-        var split = responseIpc.Split( new[] { '\0', '%', ' ' } );
-        StringValue = split[0];
-        // A missing or non numeric index is swallowed, and the field keeps its previous value.
-        index = Int32.Parse( split[1] );
+        return;
       }
-      catch
+      string responseIpc = Encoding.ASCII.GetString( buffer, 0, buffer.Length );
+
+      // Only the text up to the first null belongs to the reply.
+      int terminator = responseIpc.IndexOf( '\0' );
+      if( terminator >= 0 )
       {
+        responseIpc = responseIpc.Substring( 0, terminator );
+      }
+
+      // The index ends at the first '%'; nothing after it is part of this command.
+      int percent = responseIpc.IndexOf( '%' );
+      string body = ( percent >= 0 ? responseIpc.Substring( 0, percent ) : responseIpc ).Trim();
+
+      int space = body.IndexOf( ' ' );
+      string name = space >= 0 ? body.Substring( 0, space ) : body;
+      string rest = space >= 0 ? body.Substring( space ).TrimStart( ' ' ) : string.Empty;
+      int extra = rest.IndexOf( ' ' );
+      string number = extra >= 0 ? rest.Substring( 0, extra ) : rest;
+
+      StringValue = name;
+
+      int parsed;
+      if( number.Length > 0 &&
+          Int32.TryParse( number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed ) )
+      {
+        index = parsed;
+        wellFormed = ( name.Length > 0 ) && ( percent >= 0 ) && ( extra < 0 );
       }
     }
 
@@ -45,7 +99,8 @@
     /// </summary>
     public byte[] asBuffer()
     {
-      // Produces, for example, "LOADP 3%".
+      // Produces, for example, "LOADP 3%", which fromBuffer reads back into the
+      // same name and index with IsWellFormed set.
       var str = StringValue + " " + index.ToString() + "%";
       var r = Encoding.ASCII.GetBytes( str );
       return r;
@@ -113,6 +168,7 @@
     {
       StringValue = str;
       index = channel;
+      wellFormed = !string.IsNullOrEmpty( str );
     }
 
     /// <summary>
@@ -125,6 +181,7 @@
       DigitoolIndexedStringCommandNoArgument obj = ( arg as DigitoolIndexedStringCommandNoArgument );
       index = obj.index;
       StringValue = obj.StringValue;
+      wellFormed = obj.wellFormed;
     }
 
     public IDigitoolCommand ReturnCopy()
